The code that reads layout results scans the element array with hand-written loops. It tracks content by index, copies the whole array to a list to find one forced cell, and computes the far-end camera flag in two near-identical branches that switch it off and then on again. The intent is hard to read, and the duplicated branches can drift apart. State these scans directly as questions about the elements, with the same final flags for every result, including null and empty ones. The one intended difference is that the recomputed camera flag goes straight to its final value.

Three scans over the layout elements share one problem: the code spells out how to walk the array, and the reader has to work out which question is being asked. PreSortLayoutInfos asks whether any element is content and whether any content element is in state CV_STAT_ENABLE. FeccCapProc asks which element matches the forced cell, and later whether any element has a nonzero feccOri. None of these questions needs an index, a list copy or a flag that is flipped inside a loop.

The loop in PreSortLayoutInfos has an extra trap. Its condition is cnt < info?.layoutInfos?.Length, which compares an int with a nullable int. When info or the array is null, the lifted comparison is false and the body never runs. That is correct, but it is easy to misread, and the summary above the method has to explain it. I would rather have the null case show up as an ordinary early return than depend on a rule of nullable operators.

So I filter the array once into the content elements, using the same null-conditional access, and return if the result is null or has no entries. After that, IsContentRecv is set to true, and IsCVStatEnableAnno is set when any of the filtered elements has the CV_STAT_ENABLE state. The resets just before the scan stay where they are, so the early return leaves both flags false. The assignment order, IsContentRecv first and the annotation flag second, also stays.

As an example, take three elements where the second is content in CV_STAT_ENABLE and the other two are not content. The present loop skips index 0, sets both flags at index 1 and skips index 2. With the filter, the list holds one element, IsContentRecv becomes true, and the state check on that element sets IsCVStatEnableAnno. If a non-content element were the only one in CV_STAT_ENABLE, both versions leave IsCVStatEnableAnno false, because the state is only ever looked at on content elements.

The forced-cell lookup calls ToList on the array purely to reach List.Find. FirstOrDefault asks the same question of the array itself: it returns the first element satisfying the predicate, or null for a reference type when there is none, which is what Find returns too. The session id comparison and the case-insensitive uri comparison are unchanged, and so is the null check that guards the copy of isVideoMute. System.Linq must already be imported, since ToList on an array comes from there.

The weakest part is the recomputation of IsFeccEnable. One branch handles a length above 1 and another handles a length of exactly 1, yet both assign false and then true for each nonzero feccOri. Together they cover every length above 0, and they cannot both apply to the same array. One condition, Length > 0, with one assignment from Any says the same thing. I keep the info != null test in that condition, because dropping it would rest on a guarantee made elsewhere, and removing that check is not the aim here.

Working through values: for feccOri 0, 0 and 5 the present code takes the first branch, assigns false, and assigns true at the third element, so it ends at true. Any reaches the third element and yields true. For a single element with feccOri 0, the present second branch assigns false and the loop adds nothing; Any yields false. For an empty array neither present branch runs, so the earlier value survives, and the length test has to stay for that reason: Any on an empty array would give false and overwrite it.

There is one difference I want to be open about. Today, when the flag should end up true, it is first assigned false and then true. If its setter raises change notifications, which it probably does in a view model, anything bound to it may see a brief drop. With a single assignment it only sees the final value. I consider that an improvement, and I do not expect anything to depend on the momentary false, though listeners of that property are worth a quick check.

I considered moving the scans into shared helper methods on LayoutResultHelper, since it already offers IsContent and IsContentExist. That would spread the work to another class and add names for one-line queries that are each used once. I also thought about assigning the content flags directly from Any and dropping the resets, but keeping the resets preserves the sequence of values those flags go through, and the layout drawing code that calls these methods probably has readers of them. The comments that mention the loop condition and the two size branches need rewording.

Tests should pin the final flags: null info, a null array, an empty array, content without CV_STAT_ENABLE, content with it, and a non-content element in that state. For the camera flag, the cases are an empty array keeping its prior value, one element with zero and with nonzero feccOri, and several elements where only the last is nonzero. For the forced cell, a uri differing only in case should match, and a matching uri with another session id should not. All of these hold before and after, so they work as a safety net for the rewrite.

@@ -503,8 +503,8 @@
         /// <summary>
         /// Runs once per layout result to rebuild the content flags. All three DataManager values
         /// are reset first, and ActiveLayoutInfo stays null here. With null info or a null array,
-        /// the lifted comparison in the loop condition is false, so the loop never runs and the
-        /// flags stay false.
+        /// there are no elements to filter, so the method returns early and the flags stay
+        /// false.
         /// </summary>
         private void PreSortLayoutInfos(UILayoutResultManaged info)
         {
@@ -512,18 +512,18 @@
             DataManager.GetInstance().IsContentRecv = false;
             DataManager.GetInstance().ActiveLayoutInfo = null;
 
-            for (int cnt = 0; cnt < info?.layoutInfos?.Length; cnt++)
-            {
-                // IsContentRecv becomes true if any element is content. IsCVStatEnableAnno
-                // additionally needs a content element in state CV_STAT_ENABLE.
-                if (LayoutResultHelper.IsContent(info.layoutInfos[cnt]))
-                {
-                    DataManager.GetInstance().IsContentRecv = true;
-                    if (info.layoutInfos[cnt].layoutState == LayoutVideoStateManaged.CV_STAT_ENABLE)
-                    {
-                        DataManager.GetInstance().IsCVStatEnableAnno = true;
-                    }
-                }
+            var contentElems = info?.layoutInfos?.Where(elem => LayoutResultHelper.IsContent(elem)).ToList();
+            if (contentElems == null || contentElems.Count == 0)
+            {
+                return;
+            }
+
+            // IsContentRecv becomes true if any element is content. IsCVStatEnableAnno
+            // additionally needs a content element in state CV_STAT_ENABLE.
+            DataManager.GetInstance().IsContentRecv = true;
+            if (contentElems.Any(elem => elem.layoutState == LayoutVideoStateManaged.CV_STAT_ENABLE))
+            {
+                DataManager.GetInstance().IsCVStatEnableAnno = true;
             }
         }
 
@@ -573,8 +573,9 @@
                 AppUIState.getIntance().MaxCellIsVideoMute = info.layoutInfos[0].isVideoMute;
                 if (AppUIState.getIntance().ForceID.IsValid())
                 {
-                    List<UILayoutResultElementManaged> ui_list = info.layoutInfos.ToList();
-                    UILayoutResultElementManaged ui_ele = ui_list.Find(item => (item.sessionId == AppUIState.getIntance().ForceID.SessionId && item.callUri.Equals(AppUIState.getIntance().ForceID.CallUri, StringComparison.InvariantCultureIgnoreCase)));
+                    UILayoutResultElementManaged ui_ele = info.layoutInfos.FirstOrDefault(item =>
+                        item.sessionId == AppUIState.getIntance().ForceID.SessionId
+                        && item.callUri.Equals(AppUIState.getIntance().ForceID.CallUri, StringComparison.InvariantCultureIgnoreCase));
                     if(ui_ele != null)
                     {
                         AppUIState.getIntance().ForceLayoutIsVideoMute = ui_ele.isVideoMute;
@@ -616,33 +617,13 @@
                 // Outside chairman mode, with no content and no forced cell, the flag is
                 // recomputed from all elements and mConfMgFeccEnable is ignored. For example,
                 // three elements with feccOri 0, 0 and 5 give true even though the first cell is
-                // 0. The two size branches below scan in the same way, and an empty array leaves
-                // the earlier value.
+                // 0. An empty array leaves the earlier value.
                 if (!AppUIState.getIntance().IsChairmanMode && !LayoutResultHelper.IsContentExist(info)
                     && !AppUIState.getIntance().ForceID.IsValid())
                 {
-                    if (info != null && info.layoutInfos.Length > 1)
-                    {   
-                            IsFeccEnable = false;
-                            foreach (var num in info.layoutInfos)
-                            {
-                                if (num.feccOri != 0)
-                                {
-                                    IsFeccEnable = true;
-                                }
-                            }
-                        
-                    }
-                    if (info != null && info.layoutInfos.Length == 1)
+                    if (info != null && info.layoutInfos.Length > 0)
                     {
-                        IsFeccEnable = false;
-                        foreach (var num in info.layoutInfos)
-                        {
-                            if (num.feccOri != 0)
-                            {
-                                IsFeccEnable = true;
-                            }
-                        }   
+                        IsFeccEnable = info.layoutInfos.Any(elem => elem.feccOri != 0);
                     }
                 }
             }
